Creating a barcode scan rule is refused when its keyword is already used on the same connection, but editing a rule is not. An edit can rename a rule to a keyword another rule holds, leaving the duplicates that creation is meant to prevent. Two requests arriving together can also both pass the creation check and both save. Please hold edits to the same rule, with the same answer, and make the check reliable against concurrent requests. Rules that already share a keyword must stay editable as long as their keyword does not change.

The uniqueness rule is stated only on one side today. In the create branch the handler looks for a rule with the same SkipString on the same connection and answers BadRequest if it finds one. In the edit branch, once the rule is found, SkipString is simply overwritten with request.Keyword and nothing asks whether another rule holds that value. The comment in the create branch even says that only creation checks for a duplicate keyword.

Take a connection C1 with rule R1 holding "PRE-" and rule R2 holding "LOT". A create request for "PRE-" on C1 is refused. An edit of R2 with Keyword "PRE-" goes straight to the assignment, then to Update and SaveChangesAsync, and the connection ends up with two rules for "PRE-". I want that edit to get the same BadRequest a create gets, with R2 left holding "LOT".

The second gap is timing. The create lookup runs before the TransactionScope is opened, so the scope protects only the save. Two create requests for "NEW-" on C1 can both run the lookup, both find nothing, and both insert. Unless the database has a unique index on the pair, which I would have to check, nothing stops the second insert. Adding the same lookup to the edit branch and leaving the scope where it is would copy that weakness into a second place.

So I open the scope earlier, just before the rule is read, and let both branches and the save run inside it. A TransactionScope created without options is Serializable by default, so a provider that honours that level keeps the answer of the lookup valid until the commit. Putting only the duplicate query inside the scope is tempting because it moves less code, but it leaves a hole on the edit side.

That hole comes from deciding whether the keyword has changed. The decision compares the stored SkipString with the request, and if the stored value is read outside the transaction it can be stale. Say R1 is read holding "PRE-" and the request also says "PRE-", so the check is skipped. Meanwhile one request renames R1 and another creates a new "PRE-" rule. The first save then writes "PRE-" back and makes a duplicate. Reading the rule inside the scope covers this as well.

The comparison itself exists for data that is already there. Because edits are unchecked so far, some connections may well contain duplicates. If every edit ran the check, a user could not switch off one of two "PRE-" rules, because the other one would block the request. With the check tied to a changed keyword, an edit of R2 from "PRE-" to "PRE-" with IsActive false saves as it does now, while changing "LOT" to "PRE-" is refused.

I compare with StringComparison.Ordinal, so "pre-" to "PRE-" counts as a change and reaches the query. Whether the database treats those two as equal depends on its collation, which I do not know from here. If it does, the query would match the rule being edited. For that reason the query leaves out the rule's own BarcodeScanRuleID on an edit, and a pure case correction goes through unless a different rule matches.

On a create I do not apply that exclusion. A new rule gets its own generated ID, so a BarcodeScanRuleID sent along with a create request means nothing, and letting it exclude a row would let a caller step around the check by accident. The filter therefore depends on request.IsEdit and not on whether the ID happens to be filled.

Inactive rules still count as holders of their keyword. The present create lookup filters only on SkipString and the connection, so a create is already refused because of a switched-off rule. Treating edits more leniently would give two meanings to one rule, and reactivating the old rule would bring the duplicate back. The shared query keeps exactly those two conditions.

With two callers, the query and the refusal each deserve one home. I put them in two private members of the handler, and the refusal keeps the same resource strings in the same composition, so a create conflict reads as before and an edit conflict reads the same. I use AnyAsync because neither branch needs the found entity. It also takes the handler's cancellation token, and a cancelled lookup lands in the existing catch as a ServerError.

For the scope I use a using declaration inside the try block in place of the braced statement. The early returns for a missing rule or a taken keyword then dispose it without Complete, which rolls back a transaction that has written nothing. On the successful path Complete is called right after SaveChangesAsync, and the commit happens when the try block is left. A failing commit is still raised inside the try, so it still becomes a ServerError.

There is a price. Under Serializable, two requests that read the same range and then both write can block each other, and a database such as SQL Server may pick one as the victim. That request then gets a ServerError where today it would quietly create a duplicate. I accept this, since such clashes on a setup screen are probably rare and a retry then gets the proper refusal. I do not try to turn that failure into a BadRequest, because the exception type differs between providers.

One assumption needs checking. If a caller already has an ambient transaction open, the scope joins it, and a refusal would then doom that outer transaction, because the early returns now sit inside the scope. Handlers like this are probably started directly from a request with no outer transaction. The validator stays a set of field rules: the duplicate check needs the database, so I only correct its summary to say where that check lives.

Tests should pin down the edit cases first: renaming to a keyword held by another rule on the connection gives BadRequest and leaves the stored rule alone, while renaming to a keyword used only on a different connection succeeds. An edit of one of two existing duplicates with an unchanged keyword must still save its flags, and a create with a taken keyword must return the same message as before. The concurrent case needs a real relational database, since an in-memory provider does not enforce isolation; there, two parallel creates for "NEW-" should leave exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits a barcode scan rule for a database connection, and checks the command that asks
  * for it. The handler first confirms that the connection exists. It then loads the rule to edit,
- * or rejects a new keyword already used on that connection. The changed or new entity is saved
- * inside a transaction scope, and the outcome comes back as an Envelope: BadRequest for failed
+ * or builds a new one, and rejects a new or changed keyword that another rule on that connection
+ * already uses. The rule lookups and the save run in one transaction scope, and the outcome
+ * comes back as an Envelope: BadRequest for failed
  * checks, Ok with the rule ID, or ServerError for any exception. The validator holds the field
  * rules that the handler itself does not check.
  */
@@ -41,6 +42,13 @@
                     return Envelope<CommonResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection), false);
                 }
 
+                // The scope opens before the rule is read, so the lookups below and the save share
+                // one transaction. Its default isolation level is Serializable, which keeps another
+                // request from taking the keyword between the check and the save. Async flow is
+                // enabled so the ambient transaction survives the awaits. Leaving this block
+                // without Complete rolls everything back.
+                using TransactionScope scope = new(TransactionScopeAsyncFlowOption.Enabled);
+
                 // Validate exist
                 if (request.IsEdit)
                 {
@@ -52,6 +60,15 @@
                     {
                         return Envelope<CommonResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_BarcodeScanRule), false);
                     }
+
+                    // Only a changed keyword is checked, so a rule that already shares its keyword
+                    // with another one can still have its flags edited.
+                    bool isKeywordChanged = !string.Equals(updateSysBarcodeRule.SkipString, request.Keyword, StringComparison.Ordinal);
+                    if (isKeywordChanged && await IsKeywordTakenAsync(request, cancellationToken))
+                    {
+                        return KeywordTakenResult(request);
+                    }
+
                     updateSysBarcodeRule.SkipString = request.Keyword;
                     updateSysBarcodeRule.IsSkipStart = request.IsSkipStart;
                     updateSysBarcodeRule.IsSkipEnd = request.IsSkipEnd;
@@ -64,12 +81,10 @@
                 else
                 {
                     // Validate exist
-                    AcWelroNiaSysBarcodeScanRule? sysBarcodeRule = await _dbContext.AcWelroNiaSysBarcodeScanRule.Where(c => c.SkipString == request.Keyword && c.AcWelroNiaConnectionID == request.ConnectionID).AsNoTracking().FirstOrDefaultAsync();
-                    // Only creation checks for a duplicate keyword: a second rule with the same
-                    // SkipString on the same connection is rejected.
-                    if ((sysBarcodeRule is not null))
+                    // A new rule always brings a new keyword, so creation checks it every time.
+                    if (await IsKeywordTakenAsync(request, cancellationToken))
                     {
-                        return Envelope<CommonResponse>.Result.BadRequest(string.Format(Resource.Item_IsExist, string.Format(Resource.Item_ContainA, Resource.WelroNia_BarcodeScanRule, Resource.General_Keyword + " " + request.Keyword)), false);
+                        return KeywordTakenResult(request);
                     }
 
                     // A new rule gets a fresh GUID string as its ID and always starts active,
@@ -87,24 +102,20 @@
                     };
                 }
 
-                // Async flow is enabled so the ambient transaction survives the awaits inside the
-                // block. Disposing the scope without Complete rolls the save back.
-                using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+                if (request.IsEdit)
                 {
-                    if (request.IsEdit)
-                    {
-                        _dbContext.AcWelroNiaSysBarcodeScanRule.Update(modifySysBarcodeRule);
-                    }
-                    else
-                    {
-                        await _dbContext.AcWelroNiaSysBarcodeScanRule.AddAsync(modifySysBarcodeRule);
-                    }
+                    _dbContext.AcWelroNiaSysBarcodeScanRule.Update(modifySysBarcodeRule);
+                }
+                else
+                {
+                    await _dbContext.AcWelroNiaSysBarcodeScanRule.AddAsync(modifySysBarcodeRule);
+                }
 
-                    // Complete is reached only after SaveChangesAsync succeeds; an exception skips
-                    // it and falls to the catch.
-                    await _dbContext.SaveChangesAsync(cancellationToken);
-                    scope.Complete();
-                }
+                // Complete is reached only after SaveChangesAsync succeeds; an exception skips it
+                // and falls to the catch. The commit itself happens when the scope is disposed at
+                // the end of the try block.
+                await _dbContext.SaveChangesAsync(cancellationToken);
+                scope.Complete();
 
                 // Id is the rule's GUID in both branches: for an edit it is the ID that was looked
                 // up, for a create it is the one just generated.
@@ -123,10 +134,37 @@
                 return Envelope<CommonResponse>.Result.ServerError(ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// Tells whether another rule on the same connection already holds the requested keyword.
+        /// Inactive rules count as well.
+        /// </summary>
+        private async Task<bool> IsKeywordTakenAsync(ModifySysBarcodeScanRuleCommand request, CancellationToken cancellationToken)
+        {
+            IQueryable<AcWelroNiaSysBarcodeScanRule> sameKeywordRules = _dbContext.AcWelroNiaSysBarcodeScanRule.Where(c => c.SkipString == request.Keyword && c.AcWelroNiaConnectionID == request.ConnectionID).AsNoTracking();
+
+            // The edited rule must not block itself, which could happen when only the letter case
+            // changes and the database compares without case.
+            if (request.IsEdit)
+            {
+                sameKeywordRules = sameKeywordRules.Where(c => c.AcWelroNiaBarcodeScanRuleID != request.BarcodeScanRuleID);
+            }
+
+            return await sameKeywordRules.AnyAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// The answer for a keyword that is already in use, the same for create and edit.
+        /// </summary>
+        private static Envelope<CommonResponse> KeywordTakenResult(ModifySysBarcodeScanRuleCommand request)
+        {
+            return Envelope<CommonResponse>.Result.BadRequest(string.Format(Resource.Item_IsExist, string.Format(Resource.Item_ContainA, Resource.WelroNia_BarcodeScanRule, Resource.General_Keyword + " " + request.Keyword)), false);
+        }
     }
 
     /// <summary>
-    /// Field rules for the command; the connection and edit-lookup checks stay in the handler.
+    /// Field rules for the command; the connection, edit-lookup and duplicate-keyword checks need
+    /// the database and stay in the handler.
     /// </summary>
     public class ModifySysBarcodeScanRuleCommandValidator : AbstractValidator<ModifySysBarcodeScanRuleCommand>
     {
